When tar permissions are rejected, the error says only that three digits from 0 to 7 are needed. It reads the same for a wrong length and a bad digit. Have it also show the rejected value and what is wrong with it, so users can fix their setting.

SetModeFromOctal turns the text into bytes and makes two checks: there must be exactly three of them, and each must lie between '0' and '7'. Both failures throw an EdiException with code 129 and the same sentence. By the time the exception surfaces, the caller cannot tell which check failed, and the offending text is gone. If the value probably comes from a setting or another part of the program, that missing text is the first thing someone needs.

I want to keep code 129 and the existing sentence word for word at the start of the message, because something elsewhere may match on either. The detail goes after it. Since both checks need the same code, opening sentence and quoted value, I build the exception in one small private helper and let each check supply only its own ending. Writing the longer text out twice would invite the two copies to drift apart. The checks themselves, their order and the set of accepted values do not move.

Take "64". Today it gives "Invalid tar permissions format. Must be three digits from 0 to 7." and nothing more. With the change, that sentence is followed by: The value "64" has length 2. Take "648". Today it gives the identical sentence; afterwards it ends with: The value "648" has an invalid digit at position 3. The loop index starts at zero, so I add one to get the position a person would count.

The loop stops at the first bad digit, so "999" names position 1 only, which is enough to act on. An empty value, if it converts to no bytes, shows as empty quotes with length 0. Length and position count bytes, not characters, so non-ASCII text may report a larger number than a reader expects; the quoted value still makes the mistake plain. A test should pin down code 129, the unchanged opening sentence and the two endings above, and check that a failed call leaves the earlier mode alone, as the comment there promises.

@@ -24,6 +24,12 @@
 			field[5] = digits[1];
 			field[6] = digits[2];
 			field[7] = 0;
+		}
+		private static EdiException InvalidPermissions(string octal, string problem) {
+			// The general sentence always comes first; the rejected value and what is wrong with it
+			// follow.
+			return new EdiException(129, "Invalid tar permissions format. Must be three digits from 0 to 7."
+				+ " The value \"" + octal + "\" " + problem);
 		}
 		private bool isLink = false;
 		private bool prefixed = false;
@@ -185,14 +191,15 @@
 			int i;
 
 			// Each digit must be an ASCII '0' to '7'; "648" or "64" fail with code 129 and leave
-			// the previous mode in place.
+			// the previous mode in place. The message quotes the value and gives its length or the
+			// position of the first bad digit, counted from 1.
 			if (digits.Length != 3) {
-				throw new EdiException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+				throw InvalidPermissions(octal, "has length " + digits.Length + ".");
 			}
 
 			for (i = 0; i < 3; i++) {
 				if (!(digits[i] >= '0' && digits[i] <= '7')) {
-					throw new EdiException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+					throw InvalidPermissions(octal, "has an invalid digit at position " + (i + 1) + ".");
 				}
 			}
 
